A stair flight stores how many risers and treads it has and the size of one step, but it cannot say how high the whole flight climbs, how far it runs, or how steep it is. Anyone who needs those figures must combine the separate entries and check that each one really holds a value, and skipping that check turns an unset attribute into a believable zero. Let a flight report its overall rise, run and slope, reporting each as unset when its inputs do not support it. Stored data, content hashes and written records must not change.

The class exposes its step data as separate readonly entries: RiserHeight and TreadLength are Entry<double>, and beside them are the riser and tread counts as Entry<int>. Nothing combines them. The figures people usually want from a stair flight are about the whole flight: how high it climbs, how much floor it covers and how steep it is. Today a caller has to multiply or divide these entries by hand.

The arithmetic is trivial, but the entry state is not. An Entry pairs a DataEntry state with a value, and an unset one probably still carries a default number. A caller who multiplies the two Value members without looking at the states gets 0 for a flight whose riser height was never given, and that looks like a real result. The rule for when the answer exists belongs next to the fields, so that it is written once and returned in the same Entry form the class already uses.

I add three read-only properties, TotalRise, TotalRun and Slope, each an Entry<double>. A bare double would bring back the very ambiguity I want to avoid, and double.NaN would be a second convention for a missing number in a class that already has DataEntry.Null. With an Entry, the caller checks Data exactly as for RiserHeight. The two totals follow the same rule, a count times a size with both required, so they share a small private static helper, StepTotal. Slope is a quotient with its own condition and stays separate.

The alternative is to compute the totals in the constructor and keep them as further readonly fields. I prefer not to, because they would sit among the stored attributes and invite someone to hash, compare or write them as well. Computed on request, they cannot drift from the entries they come from, and they cost one multiplication or division. They also stay out of ComputeContentHash, whose comment warns that reordering its calls changes every stored hash; adding a call there would do the same. I say in the header that the derived figures are neither hashed nor written out, so that this reads as a decision and not an oversight.

Take a flight with 16 risers of 0.175 and 15 treads of 0.28. At present the object offers those four entries and nothing more. With the new properties, TotalRise holds 2.8, TotalRun holds about 4.2 and Slope about 0.625, all in state Value. If the same flight has no tread length, TotalRise is still 2.8, while TotalRun and Slope come back in state Null. One missing attribute therefore hides only the figures that depend on it.

Slope needs one more condition, because a tread length can be present and still be zero. Dividing doubles by zero throws nothing in C#; it gives infinity or NaN, which would then travel on as a Value. I therefore require the tread length to be greater than zero and return Null otherwise. Writing the test as a negated greater-than also catches NaN. I choose the plain ratio over an angle since it needs no decision between degrees and radians and does not depend on the length unit, provided both sizes use the same one.

For the totals I apply no range check. A count of zero that is really stored gives a total of zero in state Value, which is an honest reading of the record, and a negative number simply passes through. Judging whether a record is sensible is a different job from summarising it. TotalRun multiplies the tread count as stored and makes no guess about whether the top landing is counted as a tread; the property comment says so, since such a flight often has one tread fewer than risers.

Tests should pin the full example above, with a small tolerance for the run and the slope, then each input unset in turn to confirm which of the three results become Null. A stored count of zero should give a Value of zero, and a tread length of zero should give a Null slope while the run is still a Value of zero. A last check should confirm that reading the properties leaves the ToString output as it was.

@@ -5,7 +5,8 @@
  * covers every attribute except GlobalId and OwnerHistory. SpawnDeepCopyTo uses that hash,
  * together with DeepHash and DeepEquals, to find an equal object in a target database before
  * creating a new one. The public constructor registers the new object in its database; the private
- * one does not, so it can build unregistered probes.
+ * one does not, so it can build unregistered probes. The overall rise, run and slope are derived
+ * from the step attributes on request; they are neither hashed nor written out.
  */
 using Obtevia;
 using System;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Adds five stair attributes to those inherited from IfcBuildingElement. It holds only
         /// scalar and enum values, so its references to other objects are all the inherited ones.
+        /// TotalRise, TotalRun and Slope summarise the whole flight and are not IFC attributes.
         /// </summary>
         public sealed class IfcStairFlight : IfcBuildingElement
         {
@@ -33,6 +35,35 @@
             public readonly Entry<double> TreadLength;
             public readonly Entry<IfcStairFlightTypeEnum> PredefinedType;
             public override IfcClassId ClassId() { return IfcClassId.IfcStairFlight; }
+
+            /// <summary>
+            /// Height climbed by the whole flight: NumberOfRisers times RiserHeight. The state is
+            /// Null unless both attributes hold a value.
+            /// </summary>
+            public Entry<double> TotalRise { get { return StepTotal(NumberOfRisers, RiserHeight); } }
+
+            /// <summary>
+            /// Length covered by the whole flight: NumberOfTreads times TreadLength. The tread
+            /// count is used as stored, whether or not it includes the top landing. The state is
+            /// Null unless both attributes hold a value.
+            /// </summary>
+            public Entry<double> TotalRun { get { return StepTotal(NumberOfTreads, TreadLength); } }
+
+            /// <summary>
+            /// Steepness of one step as the ratio RiserHeight / TreadLength, not as an angle. The
+            /// state is Null unless both attributes hold a value and TreadLength is positive.
+            /// </summary>
+            public Entry<double> Slope
+            {
+                get
+                {
+                    if (RiserHeight.Data != DataEntry.Value || TreadLength.Data != DataEntry.Value || !(TreadLength.Value > 0.0))
+                    {
+                        return new Entry<double>(DataEntry.Null, default);
+                    }
+                    return new Entry<double>(DataEntry.Value, RiserHeight.Value / TreadLength.Value);
+                }
+            }
 
             /// <summary>
             /// Computes the content hash from the attributes and then registers the object. Any
@@ -315,6 +346,19 @@
             }
 
             /// <summary>
+            /// Multiplies a step count by the size of one step. An input without a value makes the
+            /// total Null, so its default number never passes for a real zero.
+            /// </summary>
+            static Entry<double> StepTotal(Entry<int> count, Entry<double> size)
+            {
+                if (count.Data != DataEntry.Value || size.Data != DataEntry.Value)
+                {
+                    return new Entry<double>(DataEntry.Null, default);
+                }
+                return new Entry<double>(DataEntry.Value, count.Value * size.Value);
+            }
+
+            /// <summary>
             /// Feeds the attributes into a CRC32 in a fixed order. Reordering the calls changes
             /// every stored hash, and the hashes of stored objects would then no longer match newly
             /// computed ones.
